Participants can only be ordered by name one way today. The order is ascending, and it uses the current culture's default string comparison. Callers cannot ask for a case-insensitive or ordinal order, which would be the same on every machine, and they cannot get the names in reverse. They have to repeat the lastname-then-firstname sorting themselves to get either.

The collection should offer name ordering where the caller picks the string comparison and the direction. The existing no-argument ordering must keep returning exactly what it returns today.

Today `OrderByName()` builds a new list with `this.OrderBy(p => p.ParLastname).ThenBy(p=>p.ParFirstname).ToList()`. Neither key selector is given a comparer, so LINQ uses `Comparer<string>.Default`. That comparison is culture-sensitive and case-sensitive, and it depends on the culture of the thread that runs it. Null names sort first, and the direction is always ascending. The method offers no parameters, so every other kind of name order has to be written again by hand, repeating the lastname-then-firstname chain.

The gap matters in practice. A list shown to users often wants case-insensitive ordering. A list written to an export or compared in a test wants an ordinal order that does not change with the server's culture. A "newest names last" or Z-to-A view wants descending order. None of these can be reached through the collection itself.

My plan is an overload `OrderByName(IComparer<string> comparer, bool descending = false)`. It applies the same comparer to both `ParLastname` and `ParFirstname`. When `descending` is set, it switches to `OrderByDescending`/`ThenByDescending`. I take `IComparer<string>` rather than a `StringComparison` enum or an `ignoreCase` flag. Every `StringComparer` instance already implements it, which covers ordinal, invariant and culture variants with and without case. A caller can also pass a custom comparer, for example one that strips accents. A bare flag would cover one case and invite more flags later.

The parameterless `OrderByName()` stays and now delegates with `OrderByName(null, false)`. Passing a null comparer to `OrderBy`/`ThenBy` makes LINQ fall back to `Comparer<string>.Default`, which is exactly what the current call uses. So its result, including stability and null placement, does not change. The literal `null` binds without ambiguity because the new overload is the only one with two parameters. A plain `OrderByName()` call still resolves to the parameterless method, not to the optional-parameter overload.

There are a few edge cases. Null names are handled by whichever comparer is passed. With the default or any `StringComparer`, null counts as less than any string, so nulls come first ascending and last descending. The LINQ sort is stable in both directions, so participants whose names compare equal keep their original relative order. That is worth saying in the comment because it now applies to descending too. When the comparer makes two lastnames equal, for example `OrdinalIgnoreCase` treating "smith" and "Smith" alike, the firstname decides, which is the point of the option. As before, the collection itself is not reordered.

Here are two examples. Take the list {lastname "smith", firstname "Zoe"} followed by {lastname "Smith", firstname "Anna"}. Under the present lines the default culture comparer usually puts lowercase before uppercase in a tie, so "Zoe smith" comes first whatever the firstnames say. With `OrderByName(StringComparer.OrdinalIgnoreCase)` the lastnames tie, so firstname decides and "Anna Smith" comes first. Now take {"Adams", "Ann"}, {"Baker", "Bob"}. Today the order is Adams, Baker. With `OrderByName(null, true)` it is Baker, Adams. The no-argument call still gives Adams, Baker.

The documentation has to follow. The class summary currently says the collection adds "name ordering on top". It should mention that the comparison and direction can be chosen. The summary of the parameterless method should say that it is the ascending, default-comparer form. Its inline comment about the culture-sensitive comparer and nulls sorting first stays true, because it describes exactly what the delegation produces. The new overload gets its own comment about stability and null placement in both directions.

Tests should pin down several things. The no-argument result must equal the old expression's result for a list with mixed case, duplicates and a null lastname. An ordinal comparer must give the same order under two different thread cultures. `OrdinalIgnoreCase` must fall through to firstname when lastnames differ only in case. Descending must put null names last and keep equal names in their original order. Finally, the source collection must be untouched after each call.

@@ -11,7 +11,7 @@
 { 
     /// <summary>
     /// Collection model for participants. It behaves as a List&lt;Participant&gt; and adds text,
-    /// JSON, equality and name ordering on top.
+    /// JSON, equality and name ordering (with a choice of string comparison and direction) on top.
     /// </summary>
     [DataContract]
         public class Participants : List<Participant>,  IEquatable<Participants>, IValidatableObject
@@ -86,14 +86,33 @@
         }
 
         /// <summary>
-        /// Order participants by lastname and firstname 
+        /// Order participants by lastname and firstname, ascending, with the default string comparer
         /// </summary>
         /// <returns>Ordened list of participants by lastname and firstname</returns>
         public List<Participant> OrderByName() {
             // Returns a new sorted list and leaves this collection's order unchanged. The sort is
             // stable, so equal names keep their original order. Strings use the default
             // culture-sensitive comparer, and null names sort first.
-            return this.OrderBy(p => p.ParLastname).ThenBy(p=>p.ParFirstname).ToList();
+            return this.OrderByName(null, false);
+        }
+
+        /// <summary>
+        /// Order participants by lastname and firstname using the given string comparer and direction
+        /// </summary>
+        /// <param name="comparer">Comparer applied to lastname and firstname; null uses the default culture-sensitive comparer</param>
+        /// <param name="descending">True to return the names in reverse order</param>
+        /// <returns>Ordened list of participants by lastname and firstname</returns>
+        public List<Participant> OrderByName(IComparer<string> comparer, bool descending = false) {
+            // Returns a new sorted list and leaves this collection's order unchanged. The sort is
+            // stable in both directions, so participants whose names compare equal keep their
+            // original order. The comparer decides where null names go; the default comparer and
+            // the StringComparer instances put them first when ascending and last when descending.
+            if (descending)
+            {
+                return this.OrderByDescending(p => p.ParLastname, comparer)
+                    .ThenByDescending(p => p.ParFirstname, comparer).ToList();
+            }
+            return this.OrderBy(p => p.ParLastname, comparer).ThenBy(p => p.ParFirstname, comparer).ToList();
         }
         
         /// <summary>
